Running OCR freezes the whole page viewer. Pressing the OCR button, or choosing a merge distance before any OCR has run, recognises every page on the UI thread. Until it finishes, the user cannot zoom, pan or change pages, and the window stops repainting, which is painful for multi-page documents at 300 dpi.

OCR should run in the background so the viewer stays usable. Two more things must hold. A result that belongs to a document replaced in the meantime must never be cached or drawn. Asking for OCR again while it is already running must not start a second run.

Today UpdateOcrDataEntities calls BitmapToOcrTextConverter.PerformOcr(ImageSources, 1) directly whenever OcrHtml is empty. CalcOcr_OnClick calls it synchronously, and so does OcrEntityDistanceComboBox_SelectionChanged. The dispatcher is therefore blocked for as long as recognition takes. The comment on CalcOcr_OnClick says as much: the button is disabled "only for the duration of that synchronous call". Panning, wheel zoom, the page combo box and even repainting all wait. PDF rendering in ImportPdf already goes through Task.Run, so OCR is the one long step still on the UI thread.

The direct approach is to move PerformOcr into Task.Run and make UpdateOcrDataEntities return a Task. The method is public. Changing void to Task keeps every statement-style call compiling. A caller that reads OcrHtml or OcrDataEntities right afterwards has to await it now, and I document that on the method. Both event handlers become async void and await it. That is the normal shape for WPF handlers.

Moving the work off the UI thread creates three problems that the blocking version could not have. The first is thread safety of the pages. System.Drawing bitmaps must not be used from two threads at once. While OCR reads ImageSources on the pool, the user can now pick another page, and PagesComboBox_SelectionChanged will call bitmap.Save on one of those same bitmaps on the UI thread. Worse, ImportPdf disposes the previous list right after assigning a new one, so a running OCR could find its pages disposed under it.

I considered making ImportPdf wait for a running OCR before disposing. That only fixes the disposal half and couples import to OCR. Instead, the background run gets its own copies. A small helper clones each page on the calling thread with (Bitmap)page.Clone(), which keeps pixel format and resolution. It hands the copies to PerformOcr inside Task.Run and disposes them in a finally block when the run ends. The originals are then touched only on the UI thread, as before, so ImportPdf's disposal needs no change. I only extend its comment to say a running OCR is unaffected.

The cost of this is memory: for the length of a run every page exists twice. Cloning also takes a moment on the UI thread, but a pixel copy is far cheaper than recognition.

The second problem is a stale result. OnImageSourceChanged empties OcrHtml so that the next request recognises the new pages. If OCR for document A is still running when document B arrives, the awaiting code would write A's text into OcrHtml and draw A's boxes over B. I add an integer generation that OnImageSourceChanged increments inside its existing non-null branch. UpdateOcrDataEntities records the generation before awaiting. If it has moved on by the time the text arrives, the method resets the cursors and returns without touching OcrHtml or OcrDataEntities. A null value is still ignored entirely, so I leave the generation alone there too, matching the fact that OcrHtml is not cleared in that case.

The third problem is duplicate runs. With the UI responsive, the user can change the distance combo while OCR is running. OcrHtml is still empty at that point, so the current logic would start a second full recognition. I keep the running Task<string> in a field. A request made while it is set awaits the same task instead of starting another. When the text arrives, each awaiting request merges it with minXDistance as read at that moment. The latest choice therefore wins even if it was made mid-run.

The field is cleared in a finally block, but only if it still refers to the task that request awaited. A failed run is then forgotten and the next click retries. A field that OnImageSourceChanged has already nulled, or that a newer document's run has already replaced, is left alone. OnImageSourceChanged also sets the field to null. That way a request for the new pages never attaches to the old document's run.

An example with distance 130: the user clicks OCR on a two-page document and, while it runs, picks 140. Today the click blocks and the combo cannot be touched until OCR is done. Afterwards the boxes are merged at 130, and only a later pick of 140 re-merges. Under the new lines both requests await the single run. When it completes, both merge with 140 and OcrHtml holds the text once. The two merges repeat the same work, but that is harmless.

A second example: OCR starts on document A at generation 1, and document B is imported before it finishes. OnImageSourceChanged moves to generation 2 and clears the running task. When A's text arrives the check fails, OcrHtml stays empty and no boxes are drawn. The next request recognises B.

There is one construction-time wrinkle. The constructor sets OcrEntityDistanceComboBox.SelectedValue, which probably raises SelectionChanged before any pages exist. That already calls PerformOcr with a null ImageSources today, and construction succeeds, so that call is probably tolerated. The helper keeps this path unchanged by passing null through when there are no pages; the ?. operator skips cloning. The result is discarded anyway as soon as pages are assigned, because the generation moves on.

The button and cursors also need care. CalcOcr_OnClick keeps the button disabled until the awaited run ends, now inside try/finally because the state spans an await. That means after a document switch the button stays disabled until the superseded run finishes, since PerformOcr offers no cancellation. The distance combo still works meanwhile. The whole-control cursor becomes AppStarting rather than Wait, because the view is usable now. The wait cursor on CalcOcrButton or the combo box stays as it was, and a small helper resets both. It is called on the normal path and on the discarded-result path; a faulting run still leaves them as it does today.

The class header and the method comments are updated so they stop claiming OCR is synchronous. Tests should pin down four things. Two overlapping requests cause exactly one PerformOcr call. A page assignment during a run leaves OcrHtml empty and draws no boxes. A distance chosen mid-run is the one used for the merge. After the run, the original bitmaps can be disposed by ImportPdf without affecting the copies, because the copies are already disposed and independent.

@@ -3,8 +3,10 @@
  * results and lets the user draw ignore sections that are saved to a shared store. ImportPdf
  * renders pages off the UI thread and assigns ImageSources, whose change callback resets OCR
  * state, shows the first page and refills the page list. UpdateOcrDataEntities runs OCR once per
- * document, caches the result in OcrHtml and re-merges it with the current minXDistance; assigning
- * OcrDataEntities redraws the green boxes. OCR boxes and ignore sections share overlayCanvas and
+ * document on the thread pool over private copies of the pages, so the view stays responsive,
+ * caches the result in OcrHtml and re-merges it with the current minXDistance; a result that
+ * arrives after other pages were assigned is dropped. Assigning OcrDataEntities redraws the green
+ * boxes. OCR boxes and ignore sections share overlayCanvas and
  * are told apart by their RectangleType Tag. Each right-button release writes the canvas's ignore
  * sections into the first profile, saves it and raises IgnoreSectionsChanged.
  */
@@ -183,13 +185,17 @@
 
         /// <summary>
         /// A null new value is ignored. OcrHtml is emptied so the next UpdateOcrDataEntities runs
-        /// OCR again on the new pages instead of reusing the old document's text.
+        /// OCR again on the new pages instead of reusing the old document's text. The OCR
+        /// generation moves on and the running OCR is forgotten, so a run still working on the old
+        /// pages neither fills the cache nor draws boxes when it finishes.
         /// </summary>
         private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is EditableImageControl control
                 && e.NewValue is List<Bitmap> bitmapList)
             {
+                control._ocrGeneration++;
+                control._runningOcr = null;
                 control.OcrHtml = "";
                 control.OcrDataEntities?.Clear();
                 control.DeleteAllRectangles();
@@ -254,6 +260,16 @@
         /// Cache of the OCR output; empty means OCR has not run for the current pages.
         /// </summary>
         public string OcrHtml = "";
+        /// <summary>
+        /// Bumped whenever a new page list is assigned; an OCR run that finishes under an older
+        /// generation belongs to a document that is no longer shown and its result is discarded.
+        /// </summary>
+        private int _ocrGeneration;
+        /// <summary>
+        /// The OCR run in progress for the current pages, if any; later requests wait for it
+        /// instead of starting a second run over the same pages.
+        /// </summary>
+        private Task<string>? _runningOcr;
         public string PageSuffixText
         {
             get { return (string)GetValue(PageSuffixTextProperty); }
@@ -282,7 +298,8 @@
 
             // The old bitmaps are disposed only after the new list is assigned, and never when
             // they are the same list object. The displayed page stays valid because
-            // ConvertBitmapToBitmapImage copies pixels with OnLoad caching.
+            // ConvertBitmapToBitmapImage copies pixels with OnLoad caching. An OCR run still in
+            // progress is unaffected, because it reads its own copies of the pages.
             var previousBitmaps = ImageSources;
             ImageSources = bitmapList;
 
@@ -295,27 +312,80 @@
             return true;
         }
         /// <summary>
-        /// OCR runs synchronously only when no cached text exists; otherwise the cache is re-merged
-        /// with the current minXDistance, which is how a distance change takes effect cheaply. The
-        /// wait cursor goes on whichever control fits that path, and both are reset at the end.
-        /// </summary>
-        public void UpdateOcrDataEntities()
-        {
-
-
-            if (OcrHtml == null || OcrHtml=="")
+        /// OCR runs only when no cached text exists, and then on the thread pool over copies of the
+        /// pages, so panning, zooming and page changes keep working meanwhile; a request made while
+        /// a run is in progress waits for that run instead of starting another. Otherwise the cache
+        /// is re-merged with the current minXDistance, which is how a distance change takes effect
+        /// cheaply. The merge uses the distance chosen by the time the text is ready. If other pages
+        /// were assigned while OCR ran, its result is discarded and nothing is drawn. The wait
+        /// cursor goes on whichever control fits that path, and both are reset at the end. Callers
+        /// that read OcrHtml or OcrDataEntities afterwards must await the returned task.
+        /// </summary>
+        public async Task UpdateOcrDataEntities()
+        {
+            if (OcrHtml == null || OcrHtml == "")
             {
                 CalcOcrButton.Cursor = System.Windows.Input.Cursors.Wait;
-                OcrHtml = BitmapToOcrTextConverter.PerformOcr(ImageSources, 1);
+
+                int generation = _ocrGeneration;
+                var ocrTask = _runningOcr ??= RunOcrOnCopies(ImageSources);
+                string ocrHtml;
+                try
+                {
+                    ocrHtml = await ocrTask;
+                }
+                finally
+                {
+                    // A failed or finished run is forgotten so the next request starts afresh;
+                    // if newer pages have already replaced the field, it is left alone.
+                    if (ReferenceEquals(_runningOcr, ocrTask))
+                    {
+                        _runningOcr = null;
+                    }
+                }
+
+                if (generation != _ocrGeneration)
+                {
+                    // The pages changed while OCR ran; this text belongs to the old document.
+                    ResetOcrCursors();
+                    return;
+                }
+
+                OcrHtml = ocrHtml;
             }
             else
             {
                 OcrEntityDistanceComboBox.Cursor = System.Windows.Input.Cursors.Wait;
-
-
             }
             var paper = new PaperDoc(OcrHtml);
             OcrDataEntities = paper.MergeOcrDataEntities(minXDistance: minXDistance, maxYDistance: 3);
+            ResetOcrCursors();
+        }
+
+        /// <summary>
+        /// Starts OCR on the thread pool. Each page is cloned on the calling thread first: GDI+
+        /// bitmaps must not be used from two threads at once, the UI thread still reads the
+        /// originals when the page changes, and ImportPdf may dispose them during the run. The
+        /// copies belong to the run and are disposed when it ends.
+        /// </summary>
+        private static Task<string> RunOcrOnCopies(List<Bitmap>? pages)
+        {
+            var copies = pages?.Select(page => (Bitmap)page.Clone()).ToList();
+            return Task.Run(() =>
+            {
+                try
+                {
+                    return BitmapToOcrTextConverter.PerformOcr(copies, 1);
+                }
+                finally
+                {
+                    copies?.ForEach(copy => copy.Dispose());
+                }
+            });
+        }
+
+        private void ResetOcrCursors()
+        {
             CalcOcrButton.Cursor = System.Windows.Input.Cursors.Arrow;
             OcrEntityDistanceComboBox.Cursor = System.Windows.Input.Cursors.Arrow;
         }
@@ -693,14 +763,14 @@
 
         /// <summary>
         /// Changing the distance re-merges the cached OCR text, or runs OCR first if none is
-        /// cached.
-        /// </summary>
-        private void OcrEntityDistanceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// cached, or waits for the run already in progress.
+        /// </summary>
+        private async void OcrEntityDistanceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (OcrEntityDistanceComboBox.SelectedValue is int distance)
             {
                 minXDistance = distance;
-                UpdateOcrDataEntities();
+                await UpdateOcrDataEntities();
             }
 
         }
@@ -725,16 +795,22 @@
         }
 
         /// <summary>
-        /// OCR runs on the UI thread; the button is disabled only for the duration of that
-        /// synchronous call.
-        /// </summary>
-        private void CalcOcr_OnClick(object sender, RoutedEventArgs e)
-        {
-            Cursor = System.Windows.Input.Cursors.Wait;
+        /// OCR runs on the thread pool while the view stays usable, hence the AppStarting cursor;
+        /// the button stays disabled until the awaited run has finished.
+        /// </summary>
+        private async void CalcOcr_OnClick(object sender, RoutedEventArgs e)
+        {
+            Cursor = System.Windows.Input.Cursors.AppStarting;
             CalcOcrButton.IsEnabled = false;
-            UpdateOcrDataEntities();
-            CalcOcrButton.IsEnabled = true;
-            Cursor = System.Windows.Input.Cursors.Arrow;
+            try
+            {
+                await UpdateOcrDataEntities();
+            }
+            finally
+            {
+                CalcOcrButton.IsEnabled = true;
+                Cursor = System.Windows.Input.Cursors.Arrow;
+            }
 
 
         }
